The interstitial interval is fetched from the server and cached in PlayerPrefs, but it is never applied. Every eligible call to show an interstitial shows one if an ad is loaded, so a game that calls it at each level end shows an ad every time. I want an option that makes the game show a non-startup interstitial only once every interval's worth of eligible calls, using the cached or fetched value. The startup ad should stay exempt, and a rewarded video should restart the count. Pacing stays off unless the game turns it on, so today's behaviour is kept by default.

The ad manager reads `interShowIntervel` from PlayerPrefs in the constructor, falling back to `DEF_INTERSHOWINTERVAL` (3). `geturlData` overwrites it with the second number of the server response and caches it again. The show path never uses it. `ShowInterstitial` checks three things: `bDisabledAd`, `isConnectedInternet()` and `CALVILIO_GameView.pHero.bCanShowAdOnForeGround`. It then shows whenever `GalriTraUtils.THIS.isFullLoaded` is true. Its `bStartup` parameter is accepted but never read. The result is a server-controlled setting that has no effect, and an interstitial on every eligible call.

The main decision is what "interval" means. `lastIntetAdShown` holds milliseconds, so a time-based throttle is tempting. But that field is only stamped at construction and around rewarded videos, never when an interstitial shows. A default of 3 also makes little sense as seconds or minutes of spacing. The default and the fetched example value read as a count of show opportunities: one ad every third time the game asks. I will treat it as a call count.

A count also behaves predictably in a game that asks at fixed moments, such as level ends. Time spacing would depend on how fast the player plays.

Making pacing the default would silently change what every existing caller of `ShowInterstitial` gets, including `CALVILIO_GameView`, which holds the shared manager in `pAds`. So pacing is an option that starts off. A private `bInterIntervalEnabled` flag, set through a public `setInterIntervalEnabled(bool)`, is turned on by the game when it wants the server value to take effect. When the flag is off, `ShowInterstitial` behaves exactly as it does now. A private counter, `nInterShowCallCount`, tracks eligible calls since the last interstitial. Both start at their zero values in the constructor, next to the other runtime state it resets, such as `php_canShowGDPR`.

Which calls count matters. I increment the counter only after the three existing gates pass. A call made with the ad manager disabled, offline or in the background is not a real chance to show an ad, so counting it would make ads arrive early when the game returns to the foreground. The `bStartup` parameter finally gets a use: the startup call from `ShowStartupInter` passes `true`, so it bypasses the count and does not advance it. The startup ad already has its own switch, `startupAd`, and a delay, and the interval should not be able to suppress it.

When the count reaches the interval but `GalriTraUtils.THIS.isFullLoaded` is false, I keep the count rather than resetting it. The next eligible call then increments past the interval and tries again. The player sees the ad as soon as one is ready, instead of waiting a whole new interval because the load was slow. Within `ShowInterstitial`, the count resets to zero only when an ad is actually shown through `GalriTraUtils.THIS.ShowAdsInterstitial()`. That includes the startup ad, since a startup interstitial followed two calls later by another is exactly the crowding the interval is meant to prevent.

Two other places restart the count. `testShowInterstial` shows the local `interstitial` object directly and bypasses `ShowInterstitial`. Because `initInterAdIDs` subscribes `HandleInterstitialOpened` to that object, resetting in that handler covers that path without touching `testShowInterstial` itself. Its doc comment lists the checks it skips, so I add the interval check to that list.

The second place is `HandleRewardBasedVideoClosed`. It already stamps `lastIntetAdShown`, which suggests a rewarded video was meant to count as "an ad shown" for pacing. Resetting there stops an interstitial from following straight after a rewarded video. The reset is harmless when pacing is off, because the counter is then never read.

Values below 1 need care. The server can send 0, and `geturlData` stores whatever arrives. With a plain `count < interval` check, 0 or a negative number would let every call through, which is the right meaning anyway. I still prefer a single accessor, `getInterShowInterval()`, that clamps to at least 1. The gate and the remaining-calls query then agree, and the clamp is stated in one place. The stored value and the PlayerPrefs key stay untouched, so nothing about the fetched or cached format changes.

For the game's UI, such as an "ad in N levels" hint or debugging, I add read-only helpers. `isInterIntervalEnabled()` reports the flag. `getInterCallsUntilNextAd()` returns how many eligible calls are needed, counting the next one, before one of them may show an ad. Because every show needs a call, the smallest meaningful answer is 1. It returns 1 when pacing is off, and `max(interval - count, 1)` otherwise. `resetInterIntervalCount()` lets the game restart pacing, for example after a purchase screen. `setInterIntervalEnabled` also resets the count, so switching pacing on always starts a full interval.

An example with pacing on, an interval of 3, the gates passing and an ad loaded. Today, calls one, two and three each show an interstitial. With the new lines, the first call moves the count to 1 and returns, the second moves it to 2 and returns, and the third reaches 3, shows the ad and resets the count to 0. If the ad is not loaded at the third call, the count stays at 3. The fourth call raises it to 4 and shows if an ad has loaded by then.

A second example: the server sends "1 0 30", so `interShowIntervel` is 0. `getInterShowInterval()` returns 1 and every eligible call may show, which matches current behaviour. With pacing off and an interval of 3, every call shows, as today.

Tests should cover five things. With the flag off, every gated call reaches the show path. With the flag on and an interval of 3, only every third eligible call shows. A call blocked by the connection or foreground gate does not advance the count. `ShowInterstitial(true)` shows immediately and resets the count. A failed load at the threshold keeps the count, so the next call retries. They should also pin the clamp for intervals of 0 and below, and check that closing a rewarded video restarts the count.

I also update the gate comment in `ShowInterstitial`, because it currently says the ad is shown whenever GalriTraUtils reports one loaded, which is no longer true once pacing is on.

@@ -44,6 +44,17 @@
 
     
     private int interShowIntervel = DEF_INTERSHOWINTERVAL;
+    /// <summary>
+    /// Counts the ShowInterstitial calls that got past the disabled, connection and foreground
+    /// checks since the last interstitial was shown. While bInterIntervalEnabled is set, a
+    /// non-startup interstitial is shown only once this count reaches getInterShowInterval().
+    /// </summary>
+    private int nInterShowCallCount = 0;
+    /// <summary>
+    /// Off by default, so ShowInterstitial keeps showing a loaded ad on every call until the game
+    /// turns pacing on with setInterIntervalEnabled.
+    /// </summary>
+    private bool bInterIntervalEnabled = false;
     private int startupAd = DEF_STARTUPAD;
     public int firstFBCheck = DEF_STARTUPFB;
     public int rateITVal = 0;
@@ -133,6 +144,9 @@
             firstFBCheck = DEF_STARTUPFB;
         }
         php_canShowGDPR = 0;
+        // Pacing starts off with an empty count; the game opts in with setInterIntervalEnabled.
+        nInterShowCallCount = 0;
+        bInterIntervalEnabled = false;
         // The fetch runs asynchronously. Calls made before it completes, such as ShowStartupAd
         // from initInterAdIDs, still see the cached or default values.
         if(timeInterUrl != null) {
@@ -172,6 +186,47 @@
     public void setRewardedVideoAdDelegate(Action<string, double> _methodInfo, Action<bool> _delegateClosed = null) {
         delegateRewardedVideoAd = _methodInfo;
         delegateRewardedVideoAdClosed = _delegateClosed;
+    }
+
+    /// <summary>
+    /// Turns interval pacing of ShowInterstitial on or off. The call count restarts either way,
+    /// so the first paced ad comes after a full interval.
+    /// </summary>
+    public void setInterIntervalEnabled(bool _enabled) {
+        bInterIntervalEnabled = _enabled;
+        nInterShowCallCount = 0;
+    }
+
+    public bool isInterIntervalEnabled() {
+        return bInterIntervalEnabled;
+    }
+
+    /// <summary>
+    /// The interval in force: the cached or fetched value, or DEF_INTERSHOWINTERVAL. Values below
+    /// 1 are treated as 1, meaning every eligible call may show an ad. The stored value is not
+    /// changed.
+    /// </summary>
+    public int getInterShowInterval() {
+        return interShowIntervel < 1 ? 1 : interShowIntervel;
+    }
+
+    /// <summary>
+    /// How many eligible ShowInterstitial calls, counting the next one, are needed before one of
+    /// them may show an ad. Returns 1 when pacing is off or the interval has already been reached.
+    /// </summary>
+    public int getInterCallsUntilNextAd() {
+        if(!bInterIntervalEnabled) {
+            return 1;
+        }
+        int remaining = getInterShowInterval() - nInterShowCallCount;
+        return remaining > 1 ? remaining : 1;
+    }
+
+    /// <summary>
+    /// Restarts the interval count, so the next paced interstitial comes after a full interval.
+    /// </summary>
+    public void resetInterIntervalCount() {
+        nInterShowCallCount = 0;
     }
     
     public bool isInstalledApp(string bundleID) {
@@ -397,9 +452,10 @@
     }
     
     /// <summary>
-    /// Uses the local interstitial directly and skips GalriTraUtils and the connection and
-    /// foreground checks. When nothing is loaded, it starts a load so that a later call can show
-    /// the ad.
+    /// Uses the local interstitial directly and skips GalriTraUtils and the connection,
+    /// foreground and interval checks. When nothing is loaded, it starts a load so that a later
+    /// call can show the ad. An ad it shows still restarts the interval count through
+    /// HandleInterstitialOpened.
     /// </summary>
     public void testShowInterstial()
     {
@@ -414,14 +470,27 @@
     }
     
     public void ShowInterstitial(bool bStartup = false) {
-        // All three gates must pass. After that the ad is shown only if GalriTraUtils reports one
-        // as loaded; if none is loaded, the method returns without requesting one.
+        // All three gates must pass. After that, with pacing on, the interval must be reached,
+        // and the ad is shown only if GalriTraUtils reports one as loaded; if none is loaded, the
+        // method returns without requesting one.
         if(bDisabledAd|| !isConnectedInternet() || !CALVILIO_GameView.pHero.bCanShowAdOnForeGround) {
             return;
         }
 
+        // With pacing on, each call that gets past the gates counts toward the interval. The
+        // startup ad is exempt and does not count. When the count is short of the interval the
+        // method returns without showing; when it has been reached but no ad is loaded, the count
+        // is kept so the next call tries again.
+        if(bInterIntervalEnabled && !bStartup) {
+            nInterShowCallCount++;
+            if(nInterShowCallCount < getInterShowInterval()) {
+                return;
+            }
+        }
+
         if(!bDisabledAd && GalriTraUtils.THIS.isFullLoaded) {
-
+            // Any interstitial shown here, the startup one included, starts a new interval.
+            nInterShowCallCount = 0;
             GalriTraUtils.THIS.ShowAdsInterstitial();
         }
     }
@@ -495,6 +564,10 @@
             delegateAdView(true);
         }
 
+        // An interstitial shown outside ShowInterstitial, such as through testShowInterstial,
+        // also restarts the interval count.
+        nInterShowCallCount = 0;
+
         
     }
     void HandleInterstitialClosing(object sender, EventArgs args) {
@@ -557,6 +630,9 @@
     {
         Log("HandleRewardBasedVideoClosed event received");
         lastIntetAdShown = currentTimeMillis();
+        // A finished rewarded video counts as an ad shown, so a paced interstitial does not
+        // follow straight after it.
+        nInterShowCallCount = 0;
         // A new video is requested as soon as one closes.
         RequestRewardBasedVideo();
         bRewardedVideoAdLoaded = false;
